A remote-control start can name a device or camera with SelectDevice or SelectCamera, but the request only takes effect if the user has switched on restoring the last selection. After a crashed session it can also be dropped, or held up by the restore question.

An explicitly requested target should be selected whatever that setting says, and without the crash question. If the saved start view is Preferences and no view is requested, start in My Devices instead, provided that view is allowed. Library mode and starts without a requested target should behave as they do now.

SelectDevice and SelectCamera are instructions for this particular start, yet LoadResource treats them as a flavour of session restore. The block that defines and runs restoreAction sits behind a single test of the RestoreLastSelected setting, which defaults to false. The summary on RestoreSession says the two commands take priority over the saved selection, but that priority means nothing if RestoreSession is never reached. On a default configuration, a caller who names a device gets no selection from this path.

The crash check adds a second obstacle. When LastPID is greater than 0, result starts as DialogResult.No and only becomes something else if RestoreLastSelectedAsk is on and the user answers the question. With that setting off, a start after a crash behaves as if the user had declined, and declining blocks the deferred run too. That caution suits a saved view which may have caused the crash. It does not suit a target somebody has just asked for, and a modal question is awkward in a remotely driven start.

The third problem is the start view. m_activeView comes from the stored setting unless external-devices mode or SelectResource overrides it, so without either a user who last closed the program on Preferences starts there again. RestoreSession works on the selected view, and the Preferences view probably has no device tree in which to select anything. Opening the gate alone would therefore leave this case silently ineffective. When a target is named, no view is named and the result would be Preferences, I switch to CM_Resource.SystemDevices. A stored Devices view stays, since it can plausibly show the target itself. An explicit SelectResource still wins, because the new condition is its else branch.

The view switch needs two limits. The line that follows masks m_activeView with AllowedResource, and an unknown result falls back to SystemDevices, so without a check a host that allows only Preferences would end up on the view it had excluded. The preferences tests restrict the control in exactly that way through SetAllowedResource. I therefore require the SystemDevices bits to be present in the mask. I also leave library mode out, because LoadResource returns there before any selection is attempted, and changing the view would bring no benefit.

I considered a separate path that selects the remote target directly in LoadResource. It would have to repeat what restoreAction already offers, namely an immediate run plus one more on the first selectedTargetChanged event, which probably matters when devices are not yet available at startup. Reusing the block keeps one selection path. A small property, HasRemoteTarget, answers whether either command is present, and it reads the same two command names RestoreSession relies on. It only checks the command text and does not build an IoTarget, so no device lookup happens earlier than it does today.

Take SelectDevice set to "A" with RestoreLastSelected false. Today the condition is false and restoreAction is never created. With remoteTarget true the condition holds and RestoreSession runs. If LastPID is also 4711, it is still set to -1, but result begins as Yes and the question is skipped, so the selection goes ahead. With no command given and the same LastPID, remoteTarget is false and both expressions reduce to the present ones.

For the view, take a stored Preferences, SelectCamera given and AllowedResource at All. Today m_activeView stays Preferences; now it becomes SystemDevices before the mask. If AllowedResource is Preferences alone, it remains Preferences. One side effect is worth accepting: with restoring off, a remote start after a crash now clears LastPID, where before this block left it alone. That matches an ordinary restore, though other readers of LastPID still have to be checked.

Tests should pin the gate with the setting off and each command in turn, the absence of the question when LastPID is positive, and the unchanged question when no target is named. For the start view they should cover the switch away from Preferences, an explicit SelectResource of "system" keeping Preferences, the Preferences-only mask, and library mode. The main window's plain LoadResource call needs no adjustment, because the signature stays as it is.

@@ -314,6 +314,13 @@
                 // that with SystemDevices.
                 ViewNames.TryGetValue(RemoteControl.Command("SelectResource").ToLower(), out m_activeView);
             }
+            else if (m_activeView == CM_Resource.Preferences && HasRemoteTarget && !MainStartup.m_library
+                     && (AllowedResource & CM_Resource.SystemDevices) == CM_Resource.SystemDevices)
+            {
+                // A device or camera named by remote control cannot be shown in the Preferences
+                // view, so start with the system devices unless that view is masked out.
+                m_activeView = CM_Resource.SystemDevices;
+            }
 
             // If masking leaves a value that is not in KnownResources, SystemDevices is used
             // instead.
@@ -353,8 +360,10 @@
 
             // restoreAction runs right away and once more on the selected view's first
             // selectedTargetChanged event. doNotRestore is captured by both runs, so declining the
-            // crash prompt also blocks the deferred run.
-            if (Config.GetBoolValue(Config.ConfigFile.AppConfig, RestoreLastSelected, false))
+            // crash prompt also blocks the deferred run. A target named by remote control is
+            // selected even when restoring the last selection is switched off.
+            bool remoteTarget = HasRemoteTarget;
+            if (remoteTarget || Config.GetBoolValue(Config.ConfigFile.AppConfig, RestoreLastSelected, false))
             {
                 bool doNotRestore = false;
                 Action restoreAction = () =>
@@ -368,8 +377,10 @@
                     if (GlobalState.Instance.MainWindow.LastPID > 0)
                     {
                         GlobalState.Instance.MainWindow.LastPID = -1;
-                        DialogResult result = DialogResult.No;
-                        if (Config.GetBoolValue(Config.ConfigFile.AppConfig, RestoreLastSelectedAsk, false))
+                        // An explicit remote-control target is not the view of the crashed
+                        // session, so it is selected without asking.
+                        DialogResult result = remoteTarget ? DialogResult.Yes : DialogResult.No;
+                        if (!remoteTarget && Config.GetBoolValue(Config.ConfigFile.AppConfig, RestoreLastSelectedAsk, false))
                         {
                             result = TopMostMessageBox.Show(tr("The application stopped responding at the last session.")+"\n"+ tr("Do you want to restore the last view?"),
                                               tr("Question"),
@@ -682,9 +693,23 @@
         }
 
         /// <summary>
+        /// True when remote control names a device or camera to select at startup, using the same
+        /// two commands that RestoreSession reads.
+        /// </summary>
+        private static bool HasRemoteTarget
+        {
+            get
+            {
+                return RemoteControl.Command("SelectDevice").Length > 0
+                    || RemoteControl.Command("SelectCamera").Length > 0;
+            }
+        }
+
+        /// <summary>
         /// The remote-control commands SelectDevice, then SelectCamera, take priority over the
         /// saved selection. In those cases selectedPage stays empty and is still assigned to the
-        /// tab control.
+        /// tab control. LoadResource also gets here for these commands when restoring the last
+        /// selection is switched off.
         /// </summary>
         private void RestoreSession()
         {
